The archer looses exactly one arrow per attack, and no setting changes that. Designers who want a tougher archer can only adjust range and arrow forces, so every variant attacks in the same single-shot rhythm.

Let an archer be configured to fire several arrows from one attack, with an adjustable gap between them. A new attack must not begin while arrows from the current one are still to come, and the rest of the burst should be dropped if the archer dies or stops being active. Archers already placed in scenes must behave exactly as they do today.

An attack currently ends in a fixed way. When the clip finishes, attackEnd clears isAttacking, sets canReleaseArrow and goes back to the "wait" clip. The next FixedUpdate sees the flag, clears it, plays the sound and launches one arrow. Because canReleaseArrow is a bool, the most it can ever ask for is a single arrow, so the one-shot rhythm is built into the state itself and not into any tunable value.

The inspector fields near AttackDistance show that the class is meant to be tuned per archer: bobbing and attack distance are all public. The number of arrows is the obvious thing that cannot be tuned. I want two more public fields there, arrowsPerAttack and followUpInterval, with the count defaulting to 1. Unity fills fields absent from already serialized objects with their initializer, so placed archers pick up a count of 1 and keep firing single shots.

The simplest idea is to turn canReleaseArrow into a counter and let FixedUpdate drain it. That puts one arrow on each physics step, so three arrows would leave almost on top of one another from the same spawn point and look like one. A burst needs time between shots, which means a timer as well as a count. I also prefer to keep canReleaseArrow for the first arrow, because that keeps today's path recognisable and leaves the extras as a separate quantity.

Another option is to replay the "attack" clip for every extra arrow. That is more or less what happens already when the player stays in range, since isAttacking is free again as soon as the clip ends, so it would not give a burst that is distinct from ordinary repeated attacks. It would also tie the gap to the clip length, and the gap is precisely what a designer should control.

A coroutine with WaitForSeconds is tempting, given that StatusUpdate already calls StopAllCoroutines when the base update returns false. The trouble is the bookkeeping: a coroutine that is stopped halfway never reaches the line that would release isAttacking, and the archer could then refuse to attack again. Arrow launches also already happen in FixedUpdate, where forces belong. A countdown using Time.fixedDeltaTime keeps all launches in one place and leaves plain fields that can be reset.

So attackEnd computes followUpArrows as arrowsPerAttack minus one, floored at zero, and sets isAttacking to whether any follow-ups exist. FixedUpdate releases the first arrow and starts the timer. On later steps, while followUpArrows is above zero, UpdateVolley counts the timer down, launches an arrow when it runs out, and clears isAttacking after the last one.

The subtle part is where isAttacking gets cleared. If I cleared it after every arrow, the single-shot case could break: attackEnd frees the archer, a new attack could start before the next FixedUpdate, and releasing the pending arrow would then wipe the flag of the new attack while its clip is playing. Clearing it only inside UpdateVolley avoids that. Follow-ups are only pending while isAttacking has been held true since attackEnd, so no other attack can own the flag at that point.

Take the default count of 1. At present attackEnd leaves isAttacking false and canReleaseArrow true, and one arrow goes out on the next physics step. With the new code followUpArrows is 0, so isAttacking is again false, the same arrow goes out on the same step, and UpdateVolley is never entered. A mistaken count of 0 or -2 gives the same result, because the floor makes followUpArrows 0 and the first arrow does not depend on the count.

Now take a count of 3 with an interval of 0.3. Today there is nowhere to say this and one arrow flies. With the new fields, attackEnd leaves followUpArrows at 2 and isAttacking true. The first arrow leaves on the next physics step, the second roughly 0.3 seconds later and the third roughly 0.6 seconds after the first, each rounded to a physics step. Only after the third does isAttacking become false. I add the interval to the remaining timer instead of overwriting it, so the rounding does not accumulate over a long burst.

An interval of zero or below needs no special handling. The timer is already at or under zero after the first countdown, so one follow-up leaves on each physics step until none remain. That is a very tight burst, but it terminates and it is what the setting literally asks for. The timer is set afresh whenever a first arrow is released, so nothing left over from one burst reaches the next.

Launching has to be shared between the first arrow and the follow-ups, so the body of the FixedUpdate branch becomes a ReleaseArrow method. Its calculations stay as they are: the sound, the spawn at arrowSpawnPosition, the tilt, the forces and the torque. Each arrow reads onPlayersRight and isLongTarget at the moment it leaves, so a burst follows a player who crosses to the other side. With the values from the existing comment, arrowSpeed 100 and addArrowLongSpeed 200, a follow-up at a long target still gets 300.

That reliance on current values is also why an interrupted update matters. When the base StatusUpdate returns false, the method leaves early, and the facing and distance state is probably not refreshed after that. Follow-ups launched then would use a stale direction, so I drop them in that branch and give isAttacking back through CancelVolley. It does nothing when no follow-ups are pending, so an attack clip still in progress keeps its flag. An arrow already flagged through canReleaseArrow still goes out, as it does now. Death needs nothing further, since both branches in FixedUpdate check isDead.

One visual compromise remains. attackEnd still switches to "wait" immediately, so the follow-up arrows leave while that clip is showing. Holding back the switch would depend on how the last attack frame looks when frozen, which has to be checked against the art, and it would complicate the single-shot path for no benefit. The opening comment describes when isAttacking is released, so it has to mention the burst too, or it would be wrong for any count above 1.

Tests should pin down the single-shot case first: with a count of 1, one arrow leaves and isAttacking is false straight after attackEnd. With a count of 3, three arrows should leave at the configured spacing, with isAttacking true until the last. Beyond that, I would check that dying after the first arrow produces no more, and that a false base update during a burst drops the rest and leaves the archer able to attack again.

@@ -3,8 +3,9 @@
  * player, and fires an arrow when the player comes within AttackDistance. StatusUpdate starts an
  * attack by playing the "attack" clip with attackEnd as its end callback. attackEnd sets
  * canReleaseArrow, and the next FixedUpdate spawns and launches one arrow and clears the flag.
- * isAttacking stays true from the start of the clip until attackEnd, which blocks new attacks in
- * between.
+ * When arrowsPerAttack is above 1, the other arrows follow one by one, followUpInterval apart.
+ * isAttacking stays true from the start of the clip until attackEnd, or until the last follow-up
+ * arrow has left if there are any, which blocks new attacks in between.
  */
 using UnityEngine;
 using Library_SpriteStudio;
@@ -25,6 +26,8 @@
     public int PingPongDirection = 1;
 
     public float AttackDistance = 6f; // 攻撃距離
+    public int arrowsPerAttack = 1; // 一回の攻撃で放つ矢の数（1以下なら単発）
+    public float followUpInterval = 0.3f; // 連射時の矢と矢の間隔（秒）
     public SsAnimation chargeAnimation;
     public SsAnimation attackAnimation;
     public GameObject weaponObject;
@@ -33,6 +36,8 @@
     private bool isAttacking;
     private bool canReleaseArrow;//アニメーションが途中で矢を飛ばすフラグ
     private bool isLongTarget;
+    private int followUpArrows;// 連射でまだ放っていない矢の数
+    private float followUpTimer;// 次の矢を放つまでの残り時間
     private PlayerControl playerControl;
     private const float ReversalRotation = 180f; // 反転時の発射角度加算
     private bool onPlayersRight = true;
@@ -59,6 +64,8 @@
         if (statusUpdate == false)
         {
             StopAllCoroutines();
+            // Facing and distance are not refreshed on this path, so pending follow-ups are dropped.
+            CancelVolley();
             return false;
         }
 
@@ -148,8 +155,11 @@
     {
         // Cleared so the play-end hook does not fire again for the wait clip.
         ssPartsRoot.FunctionPlayEnd = null;
-        isAttacking = false;
         canReleaseArrow = true;
+        // The first arrow always leaves through canReleaseArrow. Only the extra ones are counted,
+        // and they keep the attack underway until UpdateVolley has released the last of them.
+        followUpArrows = Mathf.Max(0, arrowsPerAttack - 1);
+        isAttacking = followUpArrows > 0;
         ChangeAnime("wait", -1);
         return true;
     }
@@ -160,39 +170,79 @@
         if (canReleaseArrow && !isDead)
         {
             canReleaseArrow = false;
-            SoundManager.PlaySE("EnemyAttack001");
-
-            GameObject weapon = Instantiate(weaponObject, arrowSpawnPosition.transform.position, Quaternion.identity, transform.parent);
-
-            // The arrow goes left (-1) when the player is to the left and right (+1) otherwise.
-            // Example with arrowRotation -20: toward the left the tilt is -20 degrees with
-            // positive torque, and toward the right it is 180 + 20 = 200 degrees with negated
-            // torque, mirroring the same arc.
-            var reverse = onPlayersRight ? -1 : 1;
-
-            // ここで回転してから射出する
-            var rotation = onPlayersRight ? arrowRotation : ReversalRotation + Mathf.Abs(arrowRotation);
-
-            // AddForceTorqueの回転方向が敵の向いている方向で変わるので
-            var reverseTorque = onPlayersRight ? 1 : -1;
-
-            // ターゲットに矢を向けるのに都合が良い左方向で矢を動かす
-            weapon.transform.Rotate(0, 0, rotation);
-
-            // 矢の上への加速
-            weapon.GetComponent<Rigidbody2D>().AddForce(Vector2.up * arrowUpForce);
-
-            // Example: arrowSpeed 100 and addArrowLongSpeed 200 give 300 for a long target and 100
-            // otherwise, then the value is signed by reverse.
-            var reverseSpeed = arrowSpeed;
-            // ロングターゲット発射
-            reverseSpeed = isLongTarget ? reverseSpeed + addArrowLongSpeed : reverseSpeed;
-            weapon.GetComponent<Rigidbody2D>().AddForce(Vector2.right * reverseSpeed * reverse);
-
-            // 矢の回転
-            weapon.GetComponent<Rigidbody2D>().AddTorque(arrowTorque * reverseTorque);
-        }
-
+            followUpTimer = followUpInterval;
+            ReleaseArrow();
+        }
+        else if (followUpArrows > 0 && !isDead)
+        {
+            UpdateVolley();
+        }
+    }
+
+    /// <summary>
+    /// 連射の残りの矢を一定間隔で放つ
+    /// </summary>
+    void UpdateVolley()
+    {
+        followUpTimer -= Time.fixedDeltaTime;
+        if (followUpTimer > 0) return;
+
+        // Added rather than assigned, so rounding to physics steps does not accumulate.
+        followUpTimer += followUpInterval;
+        followUpArrows--;
+        ReleaseArrow();
+
+        if (followUpArrows == 0) isAttacking = false;
+    }
+
+    /// <summary>
+    /// 連射の残りを取り消す
+    /// </summary>
+    void CancelVolley()
+    {
+        // Without pending follow-ups, isAttacking may belong to a clip that is still playing.
+        if (followUpArrows <= 0) return;
+
+        followUpArrows = 0;
+        isAttacking = false;
+    }
+
+    /// <summary>
+    /// 矢を一本放つ
+    /// </summary>
+    void ReleaseArrow()
+    {
+        SoundManager.PlaySE("EnemyAttack001");
+
+        GameObject weapon = Instantiate(weaponObject, arrowSpawnPosition.transform.position, Quaternion.identity, transform.parent);
+
+        // The arrow goes left (-1) when the player is to the left and right (+1) otherwise.
+        // Example with arrowRotation -20: toward the left the tilt is -20 degrees with
+        // positive torque, and toward the right it is 180 + 20 = 200 degrees with negated
+        // torque, mirroring the same arc.
+        var reverse = onPlayersRight ? -1 : 1;
+
+        // ここで回転してから射出する
+        var rotation = onPlayersRight ? arrowRotation : ReversalRotation + Mathf.Abs(arrowRotation);
+
+        // AddForceTorqueの回転方向が敵の向いている方向で変わるので
+        var reverseTorque = onPlayersRight ? 1 : -1;
+
+        // ターゲットに矢を向けるのに都合が良い左方向で矢を動かす
+        weapon.transform.Rotate(0, 0, rotation);
+
+        // 矢の上への加速
+        weapon.GetComponent<Rigidbody2D>().AddForce(Vector2.up * arrowUpForce);
+
+        // Example: arrowSpeed 100 and addArrowLongSpeed 200 give 300 for a long target and 100
+        // otherwise, then the value is signed by reverse.
+        var reverseSpeed = arrowSpeed;
+        // ロングターゲット発射
+        reverseSpeed = isLongTarget ? reverseSpeed + addArrowLongSpeed : reverseSpeed;
+        weapon.GetComponent<Rigidbody2D>().AddForce(Vector2.right * reverseSpeed * reverse);
+
+        // 矢の回転
+        weapon.GetComponent<Rigidbody2D>().AddTorque(arrowTorque * reverseTorque);
     }
 
     protected override void Death()
